The price-alert validator says the same things more than once. The "condition already met" message and the "no error" result are each written out twice in one decision, the live bid and ask lookups are two near-identical members used by a single choice, and setup is split over two constructors only to fix an order. Someone changing how a condition is judged has to keep several lines in step. Simplify this so that each comparison, the message and the quote lookup are stated once. Validation results, exceptions, setup order and the public constructor must stay as they are.

The clearest trouble is the final switch over `ConditionType`. It has two arms with a `when` guard that return `MobileStrings.PriceValidation_TheConditionIsAlreadyMet`, then the same two enum values again without a guard, each returning null, then a discard arm that throws. Five arms express one yes-or-no question asked in two directions. The comparison and the text for its outcome are mixed together, so a reader has to pair arm one with arm three and arm two with arm four to see the whole rule.

That layout is also easy to break. The guarded arms only work because the unguarded ones come after them, and the unguarded ones exist only to keep a condition that is not met from falling into the throwing arm. A third condition type would need two more arms and a third copy of the message. I would rather have the switch answer whether the condition is met, with one arm per condition, and translate that answer to the message or null in a single place afterwards.

Take `GreaterOrEqual` with a target of 1.2000 and a bid of 1.2050. Today the first guard, `spotPrice >= viewModel.SpotPrice`, is true and the message comes back. With the new shape the `GreaterOrEqual` arm evaluates the same comparison to true, `isConditionMet` is true, and the same message is returned. With a bid of 1.1950 the guard fails today, matching moves past the `LessOrEqual` arm and reaches the plain `GreaterOrEqual` arm, which gives null. Afterwards the comparison is simply false and the result is null.

Equality deserves the same care, because it is where a slip would hide. For `LessOrEqual` with a target of 1.2000 and an ask of exactly 1.2000, `spotPrice <= viewModel.SpotPrice` holds, so the error is returned both before and after. I keep both operators inclusive and the operands in the same order. An unknown `ConditionType` still lands in the discard arm and still throws `ArgumentOutOfRangeException`, so a value nobody handles does not silently become a valid alert.

The quote lookup has a milder version of the same problem. `Bid` and `Ask` are two properties that differ only in the member they read from `_symbolContext.Value`, and the switch on `SpotPriceType` merely forwards to one or the other. Understanding which price is compared means reading the switch and then the properties. Their shared comment sits on `Bid` and has to add that `Ask` behaves the same way. One method, `GetCurrentQuote`, can hold both the choice of side and the read, with one comment covering both.

I considered keeping the two properties and only tidying the condition switch, but that leaves the indirection in place for no gain. I also considered passing just the price side to the new method instead of the view model. Passing the view model matches how `ValidatePrice` already works and keeps the switch on exactly the same expression as now, so that is what I choose. The null-conditional reads stay inside the arms, so a missing symbol or a missing quote on that side still gives null, and an unknown side still throws without touching the context.

The third piece is the constructor pair. The public constructor chains through `: this()` to a private one whose only content is three `AddRule` calls. The effect is that the rules are registered before `_symbolContext` is assigned. A single constructor that makes those calls first and then assigns the field expresses that order directly, and nobody has to know how chaining works to see it.

I keep the order deliberately, even though registering a rule probably does not run it. Moving the assignment above the `AddRule` calls would look just as natural, but it would be a change in sequence that this work does not need. The subscriptions to `ValueChanged` and `QuotesChanged` also stay after the assignment. As for callers, the container registers this class with a per-lifetime-scope instance kind, so the public constructor keeps its single `ISymbolContext` parameter. The private one cannot be called from outside the class, so folding it in affects no one.

I leave the three registrations as three explicit calls rather than looping over an array of names. Each is one short line, `nameof` keeps them tied to the interface, and the comment above them explains why `ValidatePrice` is attached to all three. A loop would save little and make it harder to give one property its own rule later.

The header comment has to move with the code, since it says that the public constructor chains to the private one. That would be false, so it should say that the constructor adds the rules before it stores the context. The remark there about rules being raised again on symbol and quote changes remains true, as does the one about `Dispose`. The summary that opens with equality counting as already met also still describes the result correctly.

Tests should pin the results rather than the structure. For each `ConditionType`, a quote above, equal to and below the target gives six cases, and running them for both bid and ask, with different values on the two sides, would catch a swapped read. Unknown enum values should still throw, with a quote present when the condition is the unknown one. One more check is worth having: constructing the validator and then raising a quote change should still trigger re-validation, since the constructor is rearranged here.

@@ -1,9 +1,9 @@
 /*
  * Validates the price-alert form. SpotPrice, SpotPriceType and ConditionType share one rule. It
  * rejects a non-positive price and a condition that the current bid or ask of the context's symbol
- * already meets. The public constructor chains to the private one, so the rules are added before
- * the symbol context is stored. Rules are raised again whenever the symbol or its quotes change,
- * so the result follows the live market. Dispose removes both context handlers.
+ * already meets. The constructor adds the rules before it stores the symbol context. Rules are
+ * raised again whenever the symbol or its quotes change, so the result follows the live market.
+ * Dispose removes both context handlers.
  */
 using System;
 using Common.Domain.CId.EmailAlerts.PriceAlerts;
@@ -23,29 +23,33 @@
 		private readonly ISymbolContext _symbolContext;
 
 		public CreateNewAlertContentViewModelValidator(ISymbolContext symbolContext)
-			: this()
 		{
+			// Registered for all three properties, so changing the price, its side or the
+			// condition re-validates the whole combination.
+			AddRule(nameof(ICreateNewAlertContentViewModel.SpotPrice), ValidatePrice);
+			AddRule(nameof(ICreateNewAlertContentViewModel.SpotPriceType), ValidatePrice);
+			AddRule(nameof(ICreateNewAlertContentViewModel.ConditionType), ValidatePrice);
+
 			_symbolContext = symbolContext;
 
 			_symbolContext.ValueChanged += OnSymbolContextChanged;
 			_symbolContext.QuotesChanged += OnSymbolContextQuotesChanged;
 		}
 
-		private CreateNewAlertContentViewModelValidator()
+		/// <summary>
+		/// The live quote for the side chosen in the form. Null when the context has no symbol or
+		/// the symbol has no quote on that side. An unknown SpotPriceType throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private Quote? GetCurrentQuote(ICreateNewAlertContentViewModel viewModel)
 		{
-			// Registered for all three properties, so changing the price, its side or the
-			// condition re-validates the whole combination.
-			AddRule(nameof(ICreateNewAlertContentViewModel.SpotPrice), ValidatePrice);
-			AddRule(nameof(ICreateNewAlertContentViewModel.SpotPriceType), ValidatePrice);
-			AddRule(nameof(ICreateNewAlertContentViewModel.ConditionType), ValidatePrice);
+			return viewModel.SpotPriceType switch
+			{
+				SpotPriceType.Bid => _symbolContext.Value?.Bid,
+				SpotPriceType.Ask => _symbolContext.Value?.Ask,
+				_ => throw new ArgumentOutOfRangeException()
+			};
 		}
-
-		/// <summary>
-		/// Null when the context has no symbol or the symbol has no bid; Ask behaves the same way.
-		/// </summary>
-		private Quote? Bid => _symbolContext.Value?.Bid;
-
-		private Quote? Ask => _symbolContext.Value?.Ask;
 
 		/// <summary>
 		/// Equality counts as already met. For example, with GreaterOrEqual and a target of 1.2000,
@@ -59,12 +63,7 @@
 				return MobileStrings.PleaseEnterAValidPrice;
 			}
 
-			var quote = viewModel.SpotPriceType switch
-			{
-				SpotPriceType.Bid => Bid,
-				SpotPriceType.Ask => Ask,
-				_ => throw new ArgumentOutOfRangeException()
-			};
+			var quote = GetCurrentQuote(viewModel);
 
 			if (!quote.HasValue)
 			{
@@ -73,16 +72,14 @@
 
 			var spotPrice = quote.Value.Value;
 
-			return viewModel.ConditionType switch
+			var isConditionMet = viewModel.ConditionType switch
 			{
-				ConditionType.GreaterOrEqual when spotPrice >= viewModel.SpotPrice =>
-					MobileStrings.PriceValidation_TheConditionIsAlreadyMet,
-				ConditionType.LessOrEqual when spotPrice <= viewModel.SpotPrice =>
-					MobileStrings.PriceValidation_TheConditionIsAlreadyMet,
-				ConditionType.GreaterOrEqual => null,
-				ConditionType.LessOrEqual => null,
+				ConditionType.GreaterOrEqual => spotPrice >= viewModel.SpotPrice,
+				ConditionType.LessOrEqual => spotPrice <= viewModel.SpotPrice,
 				_ => throw new ArgumentOutOfRangeException()
 			};
+
+			return isConditionMet ? MobileStrings.PriceValidation_TheConditionIsAlreadyMet : null;
 		}
 
 		private void OnSymbolContextChanged()
